The stepper motor emulator answers the commands that enable and disable motors and set step angle, step angle divider, velocity and feed percent, but forgets each one once it is answered. A test can only check the reply, not what state the emulated board ended up in after several commands.

Make it possible to ask the emulator which axes were last enabled or disabled and which values it last received for those settings, per axis where that applies. "Never received" must be distinguishable, and it should be possible to return to the fresh state. Replies must stay as they are.

The emulator is a pure echo today. For enable and disable it walks the axis names x, y, z, a, b and c and copies whatever keys the request holds into the response. For step angle, step angle divider and velocity it copies the axis and the value, and for feed percent it copies a single value. Nothing in those branches writes to anything except resp, so once the response is built the information is gone.

That limits what a test built on this class can say. A device test already attaches a newly constructed emulator to a board, so this class is what stands in for the hardware there. A real board keeps its velocity after acknowledging it, and the interesting question after a sequence of commands is usually what the board is left with. At present a test has to collect the replies and reconstruct that state itself.

The cause is simply that the class has no state of its own for these settings. The values are already in hand at the exact points where they are echoed, so the natural fix is to keep them there. I add one store per kind of setting and a small set of read members, and each recognized branch records what it accepts right beside the line that echoes it.

I considered recording every incoming message in a list and letting tests search it. That is less code in the branches, but it pushes the work of interpretation onto each test: it would have to know that a later disable cancels an earlier enable, and that an axis name which fails the comparison has no effect. The emulator already makes those decisions, so the state belongs with it.

I keep the values as the strings that arrive instead of parsing them to numbers. The present branches pass them through untouched, and parsing would bring in questions of culture, rounding and malformed input that the emulator does not otherwise face. If velocity arrives as 2.50, GetVelocity gives back 2.50, not 2.5. A test that wants a number can parse it and decide for itself how strict to be.

Take an enable request that carries x=1 and z=1. Under the present lines the response gets x=1 and z=1, and that is all that happens. Under the new lines the response gets the same two entries, and IsAxisEnabled returns true for x and for z, while y returns null because no message has mentioned it. If a disable request with x=1 follows, x becomes false and z stays true.

For that reason IsAxisEnabled returns a nullable bool. A plain bool would report false both for an axis that was switched off and for one that was never addressed, and a test for a shutdown sequence wants to know that the disable really came. The other readers follow the same rule and return null until a value has been received, so there is one convention to remember across all of them.

The enabled state follows the presence of the axis key, not its value, because presence is the only thing the enable and disable branches look at now. A request that names no axis therefore changes nothing in the record, just as it adds no axis to the reply. Whether some sender uses a value such as 0 to mean the opposite still has to be checked, but the command name probably carries the whole meaning.

The branches for step angle, divider and velocity only act when the axis parameter equals one of the loop's names, and that comparison is case sensitive. A setvelocity request with axis=y and velocity=2.50 echoes both values today, and will also make GetVelocity return 2.50 for y. The same request with axis=Y matches no pass, so no velocity is echoed and none is recorded. The record then agrees with what the emulator acknowledges.

Reading is more forgiving: the stores ignore case in the axis name. Only accepted names are ever written, so this cannot mix up two different axes, and it spares a test from failing because it asks for X instead of x. I take the axis as a string, since the branches themselves work with these strings and no mapping from another type is then needed. A name the board does not know simply yields null.

The order inside each branch matters a little. I record after the line that echoes the value. If a request names an axis but omits its velocity, reading the missing key probably throws already, and with this order it still does so at the same point, before anything is stored. Recording also happens while the response is being built, so the state is in place by the time that response can go out.

Messages probably arrive on a different thread from the one that runs the test's checks, so a plain dictionary would be a poor choice. ConcurrentDictionary covers the per-axis stores, and the single feed percent is a volatile string. Nothing promises a consistent view across several settings at once. Reading one setting after its reply is the case that counts, and that does not need a lock.

Feed percent needs slightly more care because its condition has no braces today. The comment above it says that the reply is sent even when feedpercent is missing, and that stays so. I put both statements under the condition, so a request without the value leaves the previous one in place instead of clearing it. With feedpercent=80 followed by a request that lacks it, FeedPercent remains 80. ClearReceivedSettings puts every setting back to null, for tests that reuse one instance.

Tests should pin down the sequences above: enable then disable on one axis while another stays enabled, null before any message, the last value winning when velocity is set twice for one axis, and separate axes keeping separate values. A step angle and a divider for the same axis must not overwrite each other. One check should confirm that an uppercase axis in a request is not recorded, and one that clearing brings back null everywhere. Comparing the replies with today's entries guards the echo itself.

@@ -55,6 +55,82 @@
     /// Stepper Motor Controller emulator.
     /// </summary>
     public class OzStepperMotorMultiControllerEmulator : DeviceEmulator {
+        // The settings received so far, keyed by axis name. Only the lowercase names accepted by
+        // OnPDUReceived are stored, but lookups ignore case. The collections are concurrent,
+        // because messages may arrive on another thread than the one reading the settings.
+        private readonly ConcurrentDictionary<string, bool> _enabledAxes =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, string> _stepAngles =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, string> _stepAngleDivs =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, string> _velocities =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private volatile string _feedPercent;
+
+        /// <summary>
+        /// The last feed percent received, exactly as it was sent, or null if there was none.
+        /// </summary>
+        public string FeedPercent {
+            get => _feedPercent;
+        }
+
+        /// <summary>
+        /// Tells whether the motor of an axis was last enabled or disabled.
+        /// </summary>
+        /// <param name="axis">Axis name, for example x.</param>
+        /// <returns>True if enabled, false if disabled, null if neither was received.</returns>
+        public bool? IsAxisEnabled(string axis) {
+            if (_enabledAxes.TryGetValue(axis, out var enabled))
+                return enabled;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the last step angle received for an axis.
+        /// </summary>
+        /// <param name="axis">Axis name, for example x.</param>
+        /// <returns>The value exactly as it was sent, or null if there was none.</returns>
+        public string GetStepAngle(string axis) {
+            return FindSetting(_stepAngles, axis);
+        }
+
+        /// <summary>
+        /// Gets the last step angle divider received for an axis.
+        /// </summary>
+        /// <param name="axis">Axis name, for example x.</param>
+        /// <returns>The value exactly as it was sent, or null if there was none.</returns>
+        public string GetStepAngleDiv(string axis) {
+            return FindSetting(_stepAngleDivs, axis);
+        }
+
+        /// <summary>
+        /// Gets the last velocity received for an axis.
+        /// </summary>
+        /// <param name="axis">Axis name, for example x.</param>
+        /// <returns>The value exactly as it was sent, or null if there was none.</returns>
+        public string GetVelocity(string axis) {
+            return FindSetting(_velocities, axis);
+        }
+
+        /// <summary>
+        /// Forgets every received setting, as if the emulator had just been created.
+        /// </summary>
+        public void ClearReceivedSettings() {
+            _enabledAxes.Clear();
+            _stepAngles.Clear();
+            _stepAngleDivs.Clear();
+            _velocities.Clear();
+            _feedPercent = null;
+        }
+
+        /// <summary>
+        /// Looks up the value stored for an axis, or returns null if there is none.
+        /// </summary>
+        private static string FindSetting(ConcurrentDictionary<string, string> settings, string axis) {
+            return settings.TryGetValue(axis, out var value) ? value : null;
+        }
+
         /// <summary>
         /// When a message is received from Ozeki.
         /// </summary>
@@ -102,6 +178,8 @@
                         // if message contained the axis, respond in kind
                         if (pdu.Parameters.ContainsKey(parameter)) {
                             resp.Parameters.Add(parameter, pdu.Parameters[parameter]);
+                            // The presence of the axis enables it, whatever its value is.
+                            _enabledAxes[parameter] = true;
                         }
                     }
                     break;
@@ -115,6 +193,8 @@
                         // if message contained the axis, respond in kind
                         if (pdu.Parameters.ContainsKey(parameter)) {
                             resp.Parameters.Add(parameter, pdu.Parameters[parameter]);
+                            // The presence of the axis disables it, whatever its value is.
+                            _enabledAxes[parameter] = false;
                         }
                     }
                     break;
@@ -122,8 +202,10 @@
                     resp = OzPDULineProtocol.CreatePDU("setfeedpercent_resp");
                     // The reply is sent even when feedpercent is missing; in that case it carries
                     // only t and id, if those are present.
-                    if (pdu.Parameters.ContainsKey("feedpercent"))
+                    if (pdu.Parameters.ContainsKey("feedpercent")) {
                         resp.Parameters.Add("feedpercent", pdu.Parameters["feedpercent"]);
+                        _feedPercent = pdu.Parameters["feedpercent"];
+                    }
                     break;
                 case "stop":
                     resp = OzPDULineProtocol.CreatePDU("go_resp");
@@ -139,6 +221,7 @@
                         if (pdu.Parameters.ContainsKey("axis") && pdu.Parameters["axis"] == i) {
                             resp.Parameters.Add("axis", pdu.Parameters["axis"]);
                             resp.Parameters.Add("stepanglediv", pdu.Parameters["stepanglediv"]);
+                            _stepAngleDivs[i] = pdu.Parameters["stepanglediv"];
                         }
                     }
                     break;
@@ -151,6 +234,7 @@
                             resp.Parameters.Add("axis", pdu.Parameters["axis"]);
                             // The value is read from, and echoed under, the key setstepangle.
                             resp.Parameters.Add("setstepangle", pdu.Parameters["setstepangle"]);
+                            _stepAngles[i] = pdu.Parameters["setstepangle"];
                         }
                     }
                     break;
@@ -169,6 +253,7 @@
                         if (pdu.Parameters.ContainsKey("axis") && pdu.Parameters["axis"] == i) {
                             resp.Parameters.Add("axis", pdu.Parameters["axis"]);
                             resp.Parameters.Add("velocity", pdu.Parameters["velocity"]);
+                            _velocities[i] = pdu.Parameters["velocity"];
                         }
                     }
                     break;
